The profile splitting in TConnectionManager is harder to follow than the format it reads. The same step, taking the text before a separator and the text after it, is written out three times with its own index checks each time. GetPassword and GetCurrentSchema also each declare a database and a connect mode that they never use. Simplify this so the order in which a profile is taken apart is obvious. Every profile must still give the same user, password, database, connect mode and schema.

The splitting code peels a profile from the right: first the " AS " suffix, then the database after the last '@', then the password after the first '/'. Each step does the same thing, which is to find a position, keep the head, and keep the tail if the separator exists. Yet each is written differently. The mode step sits in an if block, while the other two pair a conditional expression with a separate if that tests the same index again. A reader has to check three sets of comparisons and offsets to see that they amount to one operation.

The second awkwardness is in GetPassword and GetCurrentSchema. Each needs one value from the login part, but each declares user, password, database and mode to satisfy the call, so three of those four variables exist only to be thrown away. The two bodies are the same up to the return statement.

I want one small helper, CutProfileAt, that takes the text, the separator's position and its length, returns the head and hands out the tail. When the position is negative it returns the whole text and an empty tail, which is what the present lines arrive at through their empty defaults. The search stays with the caller, because the choice between LastIndexOf and IndexOf carries meaning: the last '@' ends the login, and the first '/' ends the user name. For the two getters I add SplitProfileLogin, which asks SplitProfile for everything and passes on only the user and password.

Returning a small object with the four parts would be another way to lose the unused variables. However, the login code elsewhere in this class calls SplitProfile with the four out arguments, so that form has to stay, and an object would only add a second shape for the same data. Splitting on the separator characters with string.Split is worse, since it would break up a password that contains '@' or '/'. Helpers over the existing method keep the change small and leave its callers alone.

One comparison needs care. The mode step today tests asPos > 0, whereas the helper treats zero as a match. The profile is trimmed just before the search, so it cannot begin with a space, and " AS " can therefore never be found at position zero. The two conditions agree for every input. The mode text still has to be trimmed after the cut, because several spaces may follow AS. A suffix that is neither SYSDBA nor SYSOPER is still cut off and leaves the mode at ncmNone, as it does now.

Take "scott/p@ss@orcl AS SYSDBA". The present lines cut at " AS ", giving ncmSysDBA and "scott/p@ss@orcl", then cut at the last '@' to get "orcl" and "scott/p@ss", then at the '/' to get "scott" and "p@ss". The new lines make the same three cuts and end with the same values. For plain "scott" every search returns -1. Today the login and the user both become the whole text while password and database stay empty; with the helper each cut returns "scott" and an empty tail, so the mode text is empty too and matches neither name.

A test should pin these two profiles, along with a lower-case " as sysoper", an unknown suffix, extra spaces after AS, and a profile with '@' but no '/'. Empty and null profiles still return before any cut is made. GetPassword should give an empty string when no password is present, and GetCurrentSchema should still pass the user through DBObjConvert. Those checks cover the results that callers receive, since the public signatures do not move.

@@ -15,20 +15,28 @@
             aMode = OraConnectMode.ncmNone;
             if (string.IsNullOrEmpty(aProfile)) return;
             string profile = aProfile.Trim();
-            int asPos = profile.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
-            if (asPos > 0)
-            {
-                string mode = profile.Substring(asPos + 4).Trim();
-                if (mode.Equals("SYSDBA", StringComparison.OrdinalIgnoreCase)) aMode = OraConnectMode.ncmSysDBA;
-                else if (mode.Equals("SYSOPER", StringComparison.OrdinalIgnoreCase)) aMode = OraConnectMode.ncmSysOper;
-                profile = profile.Substring(0, asPos);
-            }
-            int at = profile.LastIndexOf('@');
-            string login = at < 0 ? profile : profile.Substring(0, at);
-            if (at >= 0) aDatabase = profile.Substring(at + 1);
-            int slash = login.IndexOf('/');
-            aUser = slash < 0 ? login : login.Substring(0, slash);
-            if (slash >= 0) aPassword = login.Substring(slash + 1);
+            string mode;
+            profile = CutProfileAt(profile, profile.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase), 4, out mode);
+            mode = mode.Trim();
+            if (mode.Equals("SYSDBA", StringComparison.OrdinalIgnoreCase)) aMode = OraConnectMode.ncmSysDBA;
+            else if (mode.Equals("SYSOPER", StringComparison.OrdinalIgnoreCase)) aMode = OraConnectMode.ncmSysOper;
+            string login = CutProfileAt(profile, profile.LastIndexOf('@'), 1, out aDatabase);
+            aUser = CutProfileAt(login, login.IndexOf('/'), 1, out aPassword);
+        }
+
+        /// <summary>The text before the separator at aPos, with the text after it in aTail (all of aText and an empty tail when aPos is negative).</summary>
+        private static string CutProfileAt(string aText, int aPos, int aSeparatorLength, out string aTail)
+        {
+            aTail = aPos < 0 ? string.Empty : aText.Substring(aPos + aSeparatorLength);
+            return aPos < 0 ? aText : aText.Substring(0, aPos);
+        }
+
+        /// <summary>Splits only the user and password out of aProfile (each empty when missing).</summary>
+        private static void SplitProfileLogin(string aProfile, out string aUser, out string aPassword)
+        {
+            string database;
+            OraConnectMode mode;
+            SplitProfile(aProfile, out aUser, out aPassword, out database, out mode);
         }
 
         /// <summary>The user, database and connect mode of aProfile.</summary>
@@ -41,18 +49,16 @@
         /// <summary>The password of aProfile (empty when it holds none).</summary>
         public static string GetPassword(string aProfile)
         {
-            string user, password, database;
-            OraConnectMode mode;
-            SplitProfile(aProfile, out user, out password, out database, out mode);
+            string user, password;
+            SplitProfileLogin(aProfile, out user, out password);
             return password;
         }
 
         /// <summary>The schema a connection of aProfile works in: its user, as the database stores the name (upper case unless quoted).</summary>
         public static string GetCurrentSchema(string aProfile)
         {
-            string user, password, database;
-            OraConnectMode mode;
-            SplitProfile(aProfile, out user, out password, out database, out mode);
+            string user, password;
+            SplitProfileLogin(aProfile, out user, out password);
             return Quest.Tuning.Oracle.Common.TDBAccessHelper.DBObjConvert(user);
         }
     }
